The number tests only check easy cases. BigIntToString is tried at a few points, but no case sits exactly on a unit boundary, the zero value, or a long run of nines just below the next unit. For LongLong, addition carries through only three nines, and subtraction never borrows through a run of zeros. Multiplication is never checked on a product that spills into the next unit. The digit array is checked for its length only, not its contents. The tests should cover these edges, because a slip in carrying or borrowing would show up in the game as wrong totals.

The test class covers two things. One is God.Instance.BigIntToString, which shortens a BigInteger to one truncated decimal and a unit. The other is the LongLong digit type, built from an int array of single digits, most significant first. The current cases show the truncation rule well: 1999 gives 1.9K and 999999 gives 999.9K. They also walk every unit up to Y. What they lack are the boundaries where a carry or a borrow has to run a long way, and the points where a unit starts.

For BigIntToString, nothing pins down that exactly 1000 becomes 1.0K rather than staying 1000. Nothing checks that 1099 still truncates to 1.0K, that 100000 shows three integer digits as 100.0K, or that 10^9 begins the B unit. The 999999999 case matters because rounding instead of truncating would push it to 1000.0M or 1.0B. The truncation comment already states the rule as 999.9K, so 999.9M follows from it. Zero is also worth stating, since 999 already shows that values below a thousand come back bare.

For LongLong addition, 999 plus 1 only carries through three places. 999999 plus 1 has to carry through six and land at 1.0M, which is the same shape the BigIntToString test uses. The existing test says the sum is held as 28 digits but never looks at them. The file header says arrays come back most significant first, so the 28-digit sum of 1000 should hold 24 leading zeros followed by 1, 0, 0, 0. I check that with Skip and Take, since System.Linq is already imported for the Digits helper.

Subtraction has the mirror gap. 1000 minus 1 borrows through two zeros. 1000000 minus 1 has to borrow through five and gives 999999, which shows as 999.9K. A case like 100 minus 0001 also mixes a borrow with a right-hand side that carries a leading zero, which the comparison tests already show is allowed.

For multiplication, the existing 15 times 1.5 case shows that the half is dropped, not rounded. The existing 15 times 2 case stays inside two digits. I add 999 times 2, which must carry into the thousands and show 1.9K from 1998. I also add 999 times 1.5f. Every digit there has a fraction of its own, the exact product is 1498.5, and it shows 1.4K. Even if the product were 1499, it would still show 1.4K, so the case checks carrying into a new unit without depending on how the last half is dropped.

For comparison, the tests show that leading zeros do not count for ordering, and they compare equal values of different lengths only for the thousand sum against 1000 and for 000 against 0. 0999 against 999 should be neither greater nor smaller. I also compare a million built by a long carry against 999999 and against the literal 1000000. That ties the carry result to the comparison operators, the way the existing thousand case does.

I keep every existing assertion as it is. All the new cases, apart from the Skip, Take and All calls, use only what the file already calls: the LongLong casts from and to int arrays, the plus, minus and multiply operators with float and int, the comparison operators, ToString, and the show lambda. I considered a separate helper for building sums, but the file already writes each case inline with casts, so I follow that style. The header comment grows by a sentence so that it names borrows and long runs of nines and zeros.

Each new case pins one property. A unit starts at exactly its power of a thousand. Dropped digits never round upward. Carries and borrows travel through any run of nines or zeros. The digit array is padded at the front. Equal values of different lengths compare as neither greater nor smaller.

@@ -1,6 +1,7 @@
 /*
  * Checks how BigIntToString shortens BigInteger values with a unit, and the LongLong digit type's
- * addition with carry, subtraction, scaling and comparison. LongLong values are built from int
+ * addition with carry, subtraction with borrow, scaling and comparison. Carries and borrows are
+ * also checked across long runs of nines and zeros. LongLong values are built from int
  * arrays of single digits, most significant first, and turned back into arrays or strings.
  */
 using System;
@@ -23,9 +24,17 @@
         Func<string, string> show = s => God.Instance.BigIntToString(new BigInteger(s));
         // Digits past the first decimal are cut, not rounded: 1999 shows 1.9K and 999999 shows
         // 999.9K.
+        Assert.Equal("0", show("0"));
         Assert.Equal("999", show("999"));
         Assert.Equal("1.9K", show("1999"));
         Assert.Equal("999.9K", show("999999"));
+        // Each unit starts at exactly its power of a thousand, and dropped digits never carry up.
+        Assert.Equal("1.0K", show("1000"));
+        Assert.Equal("1.0K", show("1099"));
+        Assert.Equal("100.0K", show("100000"));
+        Assert.Equal("1.0M", show("1000000"));
+        Assert.Equal("999.9M", show("999999999"));
+        Assert.Equal("1.0B", show("1000000000"));
         Assert.Equal("1.2M", show("1234567"));
         Assert.Equal("12.3B", show("12345678901"));
         Assert.Equal("1.0T", show("1" + new string('0', 12)));
@@ -44,10 +53,18 @@
         Assert.Equal("1.0K", sum.ToString());
         // The sum is held as 28 digits however few the inputs had.
         Assert.Equal(28, ((int[])sum).Length);
+        // The digits come back most significant first, padded with leading zeros.
+        int[] digits = (int[])sum;
+        Assert.Equal(new[] { 1, 0, 0, 0 }, digits.Skip(24).ToArray());
+        Assert.True(digits.Take(24).All(d => d == 0));
         Assert.Equal("1.2M", new LongLong(Digits("1234567")).ToString());
         Assert.Equal("999", ((LongLong)Digits("1000") - (LongLong)Digits("1")).ToString());
         Assert.Equal("12", ((LongLong)Digits("1234") - (LongLong)Digits("1222")).ToString());
         Assert.Equal("0", ((LongLong)Digits("5") - (LongLong)Digits("5")).ToString());
+        // A carry or a borrow runs through every nine or zero in its way.
+        Assert.Equal("1.0M", ((LongLong)Digits("999999") + (LongLong)Digits("1")).ToString());
+        Assert.Equal("999.9K", ((LongLong)Digits("1000000") - (LongLong)Digits("1")).ToString());
+        Assert.Equal("99", ((LongLong)Digits("100") - (LongLong)Digits("0001")).ToString());
     }
 
     [Fact]
@@ -56,6 +73,10 @@
         // 15 * 1.5 = 22.5 shows as 22: the half is not rounded up.
         Assert.Equal("22", ((LongLong)Digits("15") * 1.5f).ToString());
         Assert.Equal("30", ((LongLong)Digits("15") * 2).ToString());
+        // A product that reaches the next unit carries into it: 999 * 2 = 1998 shows 1.9K, and
+        // 999 * 1.5 = 1498.5, with a fraction in every digit, shows 1.4K.
+        Assert.Equal("1.9K", ((LongLong)Digits("999") * 2).ToString());
+        Assert.Equal("1.4K", ((LongLong)Digits("999") * 1.5f).ToString());
     }
 
     [Fact]
@@ -71,5 +92,12 @@
         Assert.True((LongLong)Digits("0013") > (LongLong)Digits("12"));
         Assert.True((LongLong)Digits("99") < (LongLong)Digits("100"));
         Assert.False((LongLong)Digits("000") > (LongLong)Digits("0"));
+        // Equal values are neither above nor below each other, whatever their lengths.
+        Assert.False((LongLong)Digits("0999") < (LongLong)Digits("999"));
+        Assert.False((LongLong)Digits("0999") > (LongLong)Digits("999"));
+        LongLong million = (LongLong)Digits("999999") + (LongLong)Digits("1");
+        Assert.True(million > (LongLong)Digits("999999"));
+        Assert.False(million < (LongLong)Digits("1000000"));
+        Assert.False(million > (LongLong)Digits("1000000"));
     }
 }
